When a triplotipa page opens and one of its data requests fails, the user is told nothing. Paging and the parameterless filter load report failures. The filter load with presets, the column orderings, the single triplotipo, the lists of choices, the entries built from xk ids and the xk ids of a triplotipo all fail without a toast. The user then sees an empty dropdown or form and cannot tell a fault from missing data. Each of these loads should show an error toast that says what could not be loaded. Successful loads, cancelling and saving should behave as they do now.

The class comment sets out the current split. Paging and the parameterless filter load show an error toast, the cancelling calls show a success toast, and everything else hands the client's result back without one. That last group is large. It covers the preset filter load, GetColumnOrderings, GetById, the five choice lists from GetEidi to GetTropoiPliromis, CreateTriplotipoEggrafesFromXkIds and GetXkIdsPouVevaioneiAsync. Each calls GetJson or PostJson with only the url, plus a body where one is needed. The comment on the preset filter load states the consequence: with no onError handler, failures show no toast.

This matters most for the choice lists. The triplotipa detail page awaits GetEidi, GetSeires, GetAitiologies and GetTropoiPliromis, and the page for closing the till awaits two of them. If one request fails, the user probably faces a dropdown with nothing in it, which looks just like a list nobody has filled in yet. A toast separates the two cases, but only if it says which list is missing. A bare "could not load data" would leave the user guessing among four candidates.

So the wording has to vary per call while the rest stays uniform. I want one small private method, ShowLoadError, that takes the subject of the failed load and the exception and builds the message as "Σφάλμα στην φόρτωση " plus the subject, a colon and the exception. Each call supplies only its own subject. In Greek the subject must be in the genitive and carry its article, because gender and number differ: "του τριπλοτύπου" for one document, "των αιτιολογιών τριπλοτύπων" for a list. I note that in the comment on the method, since a bare noun would produce a broken sentence.

The handler itself goes through the client's onError argument, which takes a lambda with the url and the exception. I considered wrapping each call in try/catch, but the client already offers a hook for failures, and I can't assume that it lets exceptions escape. A catch block might never run. Checking for a null result is no better: a null could be a legitimate answer for GetById, whose return type is nullable, and by then the exception text is gone.

I also considered having ShowLoadError return a ready delegate, so that a call could pass it directly. That would force me to name the exact delegate type the client expects. A lambda at each call avoids that assumption and keeps every call readable by itself. The price is a few more lines per method, which I accept.

Take GetEidi when the server answers with an error. Today the call is GetJson with the url alone, so no handler runs and no toast appears. With the handler, the user sees "Σφάλμα στην φόρτωση των ειδών παραστατικού: " followed by the exception text. When the same request succeeds, the handler is not involved and the page receives the same list as before, because the url and the requested type are untouched.

GetById(42) works the same way. The url is still baseUrl followed by "42", and a successful request returns the same TriplotipoDto. On failure the toast now reads "Σφάλμα στην φόρτωση του τριπλοτύπου: " plus the exception. I leave the id out of the text: the user has just opened that document, and an internal number adds little for them.

The two POST loads need slightly more care. DynamicFilters with presets and CreateTriplotipoEggrafesFromXkIds send a body, and for PostJson I pass null in the position after the body before naming onError, which is how the paging call already uses it. The bodies stay presetFilters and xkIds as they are. The method that builds entries has a name that sounds like an action, but what the caller gets is a list of entries to display, so a loading message about "των εγγραφών του τριπλοτύπου" fits it.

Some of these loads serve more than the triplotipa pages. The service for income documents forwards its preset filters and column orderings here, and the till closing page uses the series and the reasons. They will show the new toasts as well, which I want, since the silence is the same there. It does influence the wording: "των σειρών τριπλοτύπων" stays clear on a till page, where plain "των σειρών" would be vague.

If the server is unreachable, a page that loads four lists may show four toasts. I considered collapsing them, but that needs shared state between independent calls and some notion of when a page has finished loading, which this class doesn't have. Four specific messages are noisy but true. Cancelling and saving stay out of scope. The cancelling calls are actions with their own success message, and saving returns a Response the caller has to inspect, so a loading message would be wrong for both.

One point still has to be checked in CrudHttpClient: whether supplying onError changes what a failed call does afterwards, for instance returning a default where it would otherwise throw. The calls that already have a handler live with whatever that behaviour is, so the loads would at least become consistent with them. If it does return a default, the pages should cope with a null list. The class comment and the remark on the preset filter load both become false with this change, so they have to be rewritten along with the code.

A test should make the client fail for each load in turn and assert exactly one error toast whose text contains that load's subject. Seires and Aitiologies deserve separate cases, because swapping two subjects is the likeliest mistake here. A second group should let every load succeed and assert that no toast appears and that the result comes back unchanged. For the two POST loads, the test should also confirm that the body still arrives as the list that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Client for the triplotipa endpoints. It wraps each route in a typed call through CrudHttpClient
- * and uses the inherited toaster to report some outcomes. Paging and the parameterless filter load
- * show an error toast. Cancel and create-cancelling calls show a success toast. The other calls
- * pass the client's result straight back to the caller without a toast.
+ * and uses the inherited toaster to report some outcomes. Paging and every call that loads data
+ * show an error toast on failure, and the loads name what could not be loaded. Cancel and
+ * create-cancelling calls show a success toast. Saving passes the client's result straight back to
+ * the caller without a toast.
  */
 using FenraRo.Finance.Core.Abstractions;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
@@ -56,54 +57,78 @@
     }
     /// <summary>
     /// Same route as the parameterless overload, but sent as a POST with the preset filter names as
-    /// the body. There is no onError handler here, so failures show no toast.
+    /// the body. A failure shows an error toast about the filters.
     /// </summary>
     public async Task<ICollection<FilterCriteriaDto>> DynamicFilters(List<string> presetFilters)
     {
         var url = baseUrl + "GetDynamicFilters";
-        return await _crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, presetFilters);
+        return await _crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, presetFilters, null, onError: (url, ex) =>
+        {
+            ShowLoadError("των φίλτρων", ex);
+        });
     }
     public async Task<ICollection<string>> GetColumnOrderings()
     {
         var url = baseUrl + "GetColumnOrderings";
-        return await _crudHttpClient.GetJson<ICollection<string>>(url);
+        return await _crudHttpClient.GetJson<ICollection<string>>(url, onError: (url, ex) =>
+        {
+            ShowLoadError("της σειράς των στηλών", ex);
+        });
     }
 
     public async Task<TriplotipoDto?> GetById(long id)
     {
         var url = baseUrl + id.ToString();
-        return await _crudHttpClient.GetJson<TriplotipoDto>(url);
+        return await _crudHttpClient.GetJson<TriplotipoDto>(url, onError: (url, ex) =>
+        {
+            ShowLoadError("του τριπλοτύπου", ex);
+        });
     }
 
 
     public async Task<IList<EidosParastatikouEsodonDto>> GetEidi()
     {
         var url = baseUrl + "Eidi";
-        return await _crudHttpClient.GetJson<IList<EidosParastatikouEsodonDto>>(url);
+        return await _crudHttpClient.GetJson<IList<EidosParastatikouEsodonDto>>(url, onError: (url, ex) =>
+        {
+            ShowLoadError("των ειδών παραστατικού", ex);
+        });
     }
 
     public async Task<IList<SeiraTriplotipouDto>> GetSeires()
     {
         var url = baseUrl + "Seires";
-        return await _crudHttpClient.GetJson<IList<SeiraTriplotipouDto>>(url);
+        return await _crudHttpClient.GetJson<IList<SeiraTriplotipouDto>>(url, onError: (url, ex) =>
+        {
+            ShowLoadError("των σειρών τριπλοτύπων", ex);
+        });
     }
 
     public async Task<IList<AitiologiaTriplotipouDto>> GetAitiologies()
     {
         var url = baseUrl + "Aitiologies";
-        return await _crudHttpClient.GetJson<IList<AitiologiaTriplotipouDto>>(url);
+        return await _crudHttpClient.GetJson<IList<AitiologiaTriplotipouDto>>(url, onError: (url, ex) =>
+        {
+            ShowLoadError("των αιτιολογιών τριπλοτύπων", ex);
+        });
     }
 
     public async Task<IList<AforaTriplotipouDto>> GetAfora()
     {
         var url = baseUrl + "Afora";
-        return await _crudHttpClient.GetJson<IList<AforaTriplotipouDto>>(url);
+        return await _crudHttpClient.GetJson<IList<AforaTriplotipouDto>>(url, onError: (url, ex) =>
+        {
+            ShowLoadError("των τιμών του πεδίου «Αφορά»", ex);
+        });
     }
 
     public async Task<IList<TroposPliromis>> GetTropoiPliromis()
     {
         var url = baseUrl + "TropoiPliromis";
-        return await _crudHttpClient.GetJson<IList<TroposPliromis>>(url);
+        return await _crudHttpClient.GetJson<IList<TroposPliromis>>(url, onError: (url, ex) =>
+        {
+            ShowLoadError("των τρόπων πληρωμής", ex);
+        });
     }
 
     /// <summary>
@@ -161,12 +186,28 @@
     public async Task<List<TriplotipoEggrafiDto>?> CreateTriplotipoEggrafesFromXkIds(List<long> xkIds)
     {
         var url = baseUrl + "CreateTriplotipoEggrafesFromXkIds";
-        return await _crudHttpClient.PostJson<List<TriplotipoEggrafiDto>>(url, xkIds);
+        return await _crudHttpClient.PostJson<List<TriplotipoEggrafiDto>>(url, xkIds, null, onError: (url, ex) =>
+        {
+            ShowLoadError("των εγγραφών του τριπλοτύπου", ex);
+        });
     }
 
     public async Task<IList<long>?> GetXkIdsPouVevaioneiAsync(long id)
     {
         var url = baseUrl + $"GetXkIdsPouVevaionei/{id}";
-        return await _crudHttpClient.GetJson<IList<long>>(url);
+        return await _crudHttpClient.GetJson<IList<long>>(url, onError: (url, ex) =>
+        {
+            ShowLoadError("των ΧΚ που βεβαιώνει το τριπλότυπο", ex);
+        });
+    }
+
+    /// <summary>
+    /// Shows the error toast for a failed load. The subject completes the phrase
+    /// "Σφάλμα στην φόρτωση ...", so pass it in the genitive with its article, for example
+    /// "των φίλτρων".
+    /// </summary>
+    private void ShowLoadError(string subject, Exception ex)
+    {
+        _toasterSrv.Error(exception: ex, message: "Σφάλμα στην φόρτωση " + subject + ": " + ex);
     }
 }
